The validator for links between a site and a file gives misleading answers for malformed links. If the parent or child id is absent or empty, it still tries to resolve that id and then says no site map or file exists for it, although no id was given. A link whose parent and child ids are equal is never recognised as such.

A missing id should be reported as missing, separately for each end. Equal ids should be rejected with one message of their own in place of the per-end messages. Neither mistake should cost a pointless lookup. Messages for ids that resolve to nothing, and the login check, must stay as they are.

Apart from the login check, the validator today has one rule for the parent end and one for the child end. Each contains a single test, ParentExist or ChildExist, so any failure at an end has only one possible explanation: "There is no Site Map for this parent id (FileOfSite)" or "There is no file for this child id (FileOfSite)". That is right when an id is given and resolves to nothing. It is wrong when there is no id at all, because the sender is told to look for a bad reference when the field was simply left out.

The cause is that nothing examines the ids before the lookup. Both rules already set CascadeMode.StopOnFirstFailure, but with one test in each chain there is nothing to stop. NotSameId also exists and compares the two ids, yet none of the three rules uses it. A link from an item to itself is therefore judged only by the two lookups, and whatever message comes back does not mention the real mistake.

Take a link with ParentEntityID "" and ChildEntityID "f1", where "f1" is a real file. Under the present rules the empty string goes to the site lookup, and assuming it finds nothing, the result is the Site Map message. Under the new rules HasParentId fails first, the cascade stops, and the result is "There is no parent id on this link (FileOfSite)". The child rule still runs and passes. If "f1" did not exist, the file message would appear beside the parent one, which is what I want: the two ends are independent, and a sender should learn about both at once.

Now take both ids as "p1", where "p1" is a site. Today the parent passes and the child most likely fails with the file message, which sends the reader looking for a missing file. With the new rule the single end-related message is "Parent id and child id must not be the same (FileOfSite)". The two end rules carry a When(NotSameId) condition, so neither lookup is made. Leaving them active would add a second, weaker complaint about the same mistake, so suppressing them is part of the point.

NotSameId cannot be wired in as it stands. It returns ParentEntityID != ChildEntityID, so with both ids null it returns false and would call an empty link a self-link. It would then also switch off the two end rules, and the sender would never hear that both ids are missing. I let it pass whenever the parent id is absent, using IsNotNullOrEmpty. Checking the parent alone is enough: if the parent has a value and the child does not, the comparison already finds them different. With both null, the outcome is the two missing-id messages and no same-id message.

I consider putting all of this inside ParentExist and ChildExist, returning false early for an empty id. That would save the lookup but leave the message wrong, since a Must test can only say yes or no and the text belongs to the rule. Separate tests in the existing chain give each cause its own text and finally give the cascade setting something to do. When is placed at the end of each chain, so it governs both the id test and the lookup that precede it.

I also consider keying the end rules to ParentEntityID and ChildEntityID instead of to the whole Connection. It would be tidy, but it could change the property under which the existing failures are reported, and some consumer may probably group on that. The new tests and the new rule therefore use the same whole-model form as their neighbours, and the existing texts are kept word for word.

There is one deliberate tightening. If a site and a file could ever share an id, such a link might pass today and will now be refused. Ids are probably unique across item types, so I do not expect this to affect real data, and a link from an item to itself makes no sense for this tag. The comparison stays an exact string comparison, so ids differing only in letter case still count as different. An id made only of spaces is not empty either, so it still goes to the lookup and gets the existing message.

The login rule stays separate and keeps its text, so a link with equal ids and no user gets both the login message and the same-id message. The opening comment speaks of three rules and of two that go straight to the repository, and the summary on IsSatisfiedby says every rule is run. Both need rewording, because there are now four rules and two of them are conditional.

Tests should use a repository stub that counts calls and a context with a user. They should pin down an empty parent id with a valid child, a null child id with a valid parent, both ids null, and both ids equal, checking the exact messages and that no lookup is made for a missing or duplicated id. Two more cases guard the old behaviour: different ids that resolve to a site and a file give no failures, and different ids that resolve to nothing give the two existing messages.

@@ -1,9 +1,11 @@
 /*
  * Validates a Connection whose parent should be a site-map ClientPlace and whose child should be a
- * File. The constructor registers three FluentValidation rules and IsSatisfiedby runs them. One
- * rule needs a logged-in user from the injected SecurityContext. The other two ask the validation
- * repository to resolve each end of the link. Each failing rule adds its own message to the
- * returned ValidationResult.
+ * File. The constructor registers four FluentValidation rules and IsSatisfiedby runs them. One
+ * rule needs a logged-in user from the injected SecurityContext. One rejects a link whose two ends
+ * carry the same ID. The other two take one end each: they first require an ID and then ask the
+ * validation repository to resolve it. Those two are skipped when both ends carry the same ID, so
+ * that mistake costs no lookup. Each failing rule adds its own message to the returned
+ * ValidationResult.
  */
 using System;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity;
@@ -40,12 +42,34 @@
                 .WithMessage("You are not LoggedIn user");
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist)
-                .WithMessage("There is no Site Map for this parent id (FileOfSite)");
+                .Must(NotSameId)
+                .WithMessage("Parent id and child id must not be the same (FileOfSite)");
+            // The two rules below stop at a missing ID, so the repository is only asked about IDs
+            // that were given. They do not run for a link that the rule above has rejected, because
+            // their messages would hide the real mistake.
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(HasParentId)
+                .WithMessage("There is no parent id on this link (FileOfSite)")
+                .Must(ParentExist)
+                .WithMessage("There is no Site Map for this parent id (FileOfSite)")
+                .When(NotSameId);
+            RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(HasChildId)
+                .WithMessage("There is no child id on this link (FileOfSite)")
                 .Must(ChildExist)
-                .WithMessage("There is no file for this child id (FileOfSite)");
+                .WithMessage("There is no file for this child id (FileOfSite)")
+                .When(NotSameId);
+        }
+
+        /// <summary>
+        /// Passes if the link names a child at all; whether that child exists is left to ChildExist.
+        /// </summary>
+        private bool HasChildId(EntityBase arg1)
+        {
+            var model = arg1 as Connection;
+            return IsNotNullOrEmpty(model.ChildEntityID);
         }
 
         /// <summary>
@@ -60,6 +84,15 @@
         }
 
         /// <summary>
+        /// Passes if the link names a parent at all; whether that parent exists is left to ParentExist.
+        /// </summary>
+        private bool HasParentId(EntityBase arg1)
+        {
+            var model = arg1 as Connection;
+            return IsNotNullOrEmpty(model.ParentEntityID);
+        }
+
+        /// <summary>
         /// Does the same lookup as ChildExist, but resolves ParentEntityID as a "ClientPlace".
         /// </summary>
         private bool ParentExist(EntityBase arg1)
@@ -69,10 +102,15 @@
             return clientPlace != null;
         }
 
+        /// <summary>
+        /// Fails only if both ends carry the same ID. Two missing IDs do not count as the same, so
+        /// that each end can still be reported as missing.
+        /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
             var model = arg1 as Connection;
-            return model.ParentEntityID != model.ChildEntityID;
+            return !IsNotNullOrEmpty(model.ParentEntityID)
+                || model.ParentEntityID != model.ChildEntityID;
         }
         private bool IsNotNullOrEmpty(string arg)
         {
@@ -84,7 +122,9 @@
         }
 
         /// <summary>
-        /// Runs every rule registered in the constructor and returns their combined failures.
+        /// Runs the rules registered in the constructor and returns their combined failures. Each
+        /// end of the link adds at most one failure, and none if both ends carry the same ID, which
+        /// is a failure of its own.
         /// </summary>
         public override ValidationResult IsSatisfiedby(Connection entity)
         {
